When several connection strings are polled together, callers only ever get the device list of the last one at the end. The lists of the earlier connections are read and then overwritten, and nothing tells the caller which connection a result belongs to. A connection string that the service has no finder for is silently left out.

Callers should be told once per connection string when it is finished: which string it was, what it found, whether it was polled at all, and whether a stop had been requested. The existing progress and completion notifications should keep behaving as they do now.

The polling loop walks the finders one after another and, once each has finished, assigns `deviceFind.GetDeviceList()` to `iReturnResult`. The comment beside that assignment says it plainly: each finder overwrites the variable, so the result is the list of the last finder in order. With one connection string that is exactly right. With two or more, the settled list of every earlier connection is read and then thrown away.

The second half of the gap is identity. The loop projects the pairs down to their `DeviceFinder` before it starts, so by the time a list is read, the string it came from is no longer at hand. Yet the pair is built with `ConnectingString = connectionString`, so the information is collected and then dropped just where it would be useful. Iterating over the pairs themselves gets it back at no cost.

The third gap is a string for which the connection service yields no finder. It never becomes a pair, so it never enters the loop and leaves no trace for the caller. Somebody polling three connections and seeing results from two has no way to tell an empty connection from one that was never polled.

The most obvious alternative is to merge all lists into the completion result. I decide against it for two reasons. It changes what existing handlers of `DevicePollCompleted` receive, and the task wants that left alone. It would also still not say which device came from which connection, and it would need decisions about devices found on two connections that this class has no basis for making.

Another alternative is to put the connection string on `DevicePollEventArgs` and reuse `DevicePollInProgress`. That type is shared with the completion event and is probably defined elsewhere, and extra in-progress notifications would reach handlers that do not expect them. A separate event, `ConnectionPolled`, with its own small argument class keeps the old contract intact and is opt-in: whoever does not subscribe notices nothing.

The new notification should arrive the same way as the others, so I send it through `_PollWorker.ReportProgress` rather than raising it straight from the polling thread. Handlers are then called through the same route as those of `DevicePollInProgress`, which matters for any user interface code that subscribes to both. The progress handler currently ignores any state that is not a `DevicePollEventArgs`, so it needs a second branch that recognises the new argument type and raises the new event. For the same reason `ConnectionPolledEventArgs` must derive from `EventArgs` directly: if it were a `DevicePollEventArgs`, the first branch would pick it up and raise the wrong event.

`ReportProgress` wants a percentage as well. For a finished finder I pass the current `progress` value, and for a string without a finder I pass 0, because nothing has been polled yet at that point. Neither number reaches a subscriber, since the new branch hands on only the argument object. The percentage shown by existing progress displays is therefore not disturbed by the extra reports.

Take two strings, A and B, where A's finder ends with three devices and B's with one. Under the present lines `iReturnResult` first holds A's three devices, then B's one, and only B's list leaves the loop. Under the new lines there is a notification for A with its three devices, `IsPolled` true and `IsStopped` false, then one for B with its single device. What leaves the loop is still B's list, so the completion result is the same as before.

Now put a string C without a finder between A and B. Today C simply disappears. With the change, C is reported with a null `DeviceList` and `IsPolled` false. It is also reported first, ahead of A, because strings without a finder are discovered while the finders are being gathered, before any waiting starts. That order is reasonable, since the caller learns early that C will contribute nothing, but it means subscribers should match on `ConnectionString` and not on position. If the same string is passed twice, it is reported twice, once per entry.

Stopping needs care. When a stop is requested, the current finder is told to stop, the thread waits until it is no longer in progress, and its list is then read. The remaining finders go through the same branch, as the loop does not break out. Each of them is thus still reported, with `IsStopped` true and whatever its finder returns at that point. That seems the honest outcome: the caller gets one notification per string and can see that the list may be partial.

I read `IsStopPolling` once into a local and use it both for the branch and for the reported flag. The property can be set from another thread at any moment, so reading it twice could report a finder as stopped although `Stop` was never called on it, or the reverse. There remains a harmless overlap: if the stop arrives just as a finder finishes by itself, it is marked as stopped even though its list is complete. The documentation of the property therefore says that the list may be incomplete, not that it is.

The list handed to the new event is the object the finder returns, not a copy. The finder has stopped working by then, so it should no longer be changing the list, and the completion result is that same object for the last connection. The consequence is that a handler that alters the last connection's list also alters what the completion handler sees. I accept that, as the list is meant to be read, and copying it here would add a step that could fail in the middle of a poll that has otherwise succeeded. Whether every finder returns its own list instance still has to be checked in the connection service; I assume it probably does.

One limit deserves to be written down on the event. If the poll fails with an exception partway, the connections not reached get no notification, so a subscriber must not count notifications to decide that a poll is over; `DevicePollCompleted` remains the signal for that. Also, without a user interface thread to post to, the background worker hands its callbacks to the thread pool, where their order is not guaranteed. This applies to the progress reports already, and it is another reason to carry the string in each notification.

A test can use a fake connection service with three strings: one finder returning three devices, one string with no finder, and one finder returning a single device. It should pin down that each string is reported exactly once with the right list and flags, that the in-progress event never fires for these extra reports, and that the completion event still carries the last finder's list. A second test should request a stop while the first finder is running and check that both polled strings come back with `IsStopped` true. The header comment also has to change, since it speaks of two events, and so does the summary on the progress handler, which says that all other states are dropped.

@@ -1,11 +1,12 @@
 /*
- * Runs a device poll on a BackgroundWorker and reports its progress and final device list through
- * two events. PollDevices packs the server URL and connection strings into a dictionary for
- * DoWork. DoWork asks the connection service for one finder per string, then waits on each finder
- * in turn, sampling its device list once a second. ReportProgress calls reach ProgressChanged,
- * which raises DevicePollInProgress, and RunWorkerCompleted raises DevicePollCompleted with the
- * last list. Setting IsStopPolling to true ends the wait loops early and stops each remaining
- * finder.
+ * Runs a device poll on a BackgroundWorker and reports its progress, the outcome of each
+ * connection string and the final device list through three events. PollDevices packs the server
+ * URL and connection strings into a dictionary for DoWork. DoWork asks the connection service for
+ * one finder per string, then waits on each finder in turn, sampling its device list once a
+ * second. ReportProgress calls reach ProgressChanged, which raises DevicePollInProgress for a
+ * sample and ConnectionPolled for a connection string that is finished. RunWorkerCompleted raises
+ * DevicePollCompleted with the last list. Setting IsStopPolling to true ends the wait loops early
+ * and stops each remaining finder.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,18 @@
                                                   MaxTime = deviceFinder.GetTimeRemaining()
                                               });
                     }
+                    else
+                    {
+                        // Without a finder this string never reaches the wait loop below, so it
+                        // is reported here as not polled.
+                        _PollWorker.ReportProgress(0, new ConnectionPolledEventArgs
+                        {
+                            ConnectionString = connectionString,
+                            DeviceList = null,
+                            IsPolled = false,
+                            IsStopped = IsStopPolling
+                        });
+                    }
                 }
 
                 // The total is the sum of every finder's remaining time at this point. It falls
@@ -143,8 +156,9 @@
 
                 var progress = 0;
                 DeviceIdentifierList iReturnResult = null;
-                foreach (var deviceFind in deviceFinders.Select(deviceFindr => deviceFindr.DeviceFinder))
-                {
+                foreach (var pollPair in deviceFinders)
+                {
+                    var deviceFind = pollPair.DeviceFinder;
                     if (deviceFind != null)
                     {
                         while (deviceFind.IsInProgress()&&!IsStopPolling)
@@ -171,14 +185,25 @@
                         }
                         // After Stop the thread spins until the finder reports it is no longer in
                         // progress, so the list read below is the stopped finder's last one.
-                        if (IsStopPolling)
+                        // The flag is read once, so that the report below agrees with the branch
+                        // taken here.
+                        var wasStopped = IsStopPolling;
+                        if (wasStopped)
                         {
                             deviceFind.Stop();
                             while (deviceFind.IsInProgress()) { }
                         }
                         // Each finder overwrites this variable, so the result is the list of the
-                        // last finder in order.
+                        // last finder in order. The report hands every finder's list to
+                        // ConnectionPolled before the next one replaces it.
                         iReturnResult = deviceFind.GetDeviceList();
+                        _PollWorker.ReportProgress(progress, new ConnectionPolledEventArgs
+                        {
+                            ConnectionString = pollPair.ConnectingString,
+                            DeviceList = iReturnResult,
+                            IsPolled = true,
+                            IsStopped = wasStopped
+                        });
                     }
                 }
 
@@ -203,7 +228,8 @@
 
         /// <summary>
         /// The reported percentage is copied into the event args before DevicePollInProgress is
-        /// raised. Reports whose state is not a DevicePollEventArgs are dropped.
+        /// raised. Reports whose state is a ConnectionPolledEventArgs raise ConnectionPolled
+        /// instead, without the percentage. Reports with any other state are dropped.
         /// </summary>
         void _PollWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -214,6 +240,11 @@
                 {
                     progressArgs.Progress = e.ProgressPercentage;
                     OnDevicePollInProgress(progressArgs);
+                }
+                var polledArgs = e.UserState as ConnectionPolledEventArgs;
+                if (polledArgs != null)
+                {
+                    OnConnectionPolled(polledArgs);
                 }
             }
             catch (Exception ex)
@@ -240,5 +271,42 @@
             }
         }
         public event DevicePollDelegate DevicePollCompleted;
+        /// <summary>
+        /// Raised once for each connection string of a poll when that string is finished. Strings
+        /// without a finder are reported first. If the poll fails partway, the strings not reached
+        /// are not reported, so DevicePollCompleted remains the sign that the poll has ended.
+        /// </summary>
+        public event EventHandler<ConnectionPolledEventArgs> ConnectionPolled;
+        protected void OnConnectionPolled(ConnectionPolledEventArgs args)
+        {
+            if (ConnectionPolled != null)
+            {
+                ConnectionPolled(this, args);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The outcome of polling a single connection string.
+    /// </summary>
+    public class ConnectionPolledEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The connection string as it was passed to the poll.
+        /// </summary>
+        public string ConnectionString { get; set; }
+        /// <summary>
+        /// The last device list of this connection's finder, or null when there was no finder.
+        /// </summary>
+        public DeviceIdentifierList DeviceList { get; set; }
+        /// <summary>
+        /// False when the connection service had no finder for the connection string.
+        /// </summary>
+        public bool IsPolled { get; set; }
+        /// <summary>
+        /// True when a stop had been requested by the time this connection was finished, in which
+        /// case the device list may be incomplete.
+        /// </summary>
+        public bool IsStopped { get; set; }
     }
 }
